Aborting a stitch run does not stop the pipeline today. Aborting registration during a full alignment still starts position optimization. An abort during a single-tile alignment's positioning reaches the registration worker instead of the optimizer and is reported as success. An aborted stitch replaces the montage with a half-drawn canvas and says "Stitching done." Aborted also stays true for the rest of the instance's life.

I want Abort to end the current operation at the step it has reached, and I want the results and status to report that it was aborted. An aborted stitch should leave the previous montage in place. Each new operation should start with Aborted cleared.

Abort today only forwards the request to whichever worker matches State: Optimizer in Optimizing, Registration in Registering, Stitching in Stitching. After that call returns it sets Aborted to true. The manager never reads the flag again. Every operation runs each of its steps in sequence no matter what was requested in between. Whether anything actually stops depends entirely on the worker that happened to be current at that moment.

AlignTiles shows this most clearly. It computes initial positions, calls DoRegistration, and then calls CalculatePositions unconditionally. The existing comment even relies on a registration reporting Aborted "staying Aborted even if optimization succeeds". Take a user who aborts at 60% registration progress, which the manager reports as 30%. The Registration worker stops and returns Aborted. The manager then switches to Optimizing and runs the whole optimizer over partial registrations. It ends in Idle with "Tile alignment aborted." So the user waits for a full optimization they explicitly cancelled, and the tiles are moved by it.

AlignSingleTile is worse. DoRegistrationSingleTile sets State to Registering, and nothing changes it again until the final Idle. So while CalculatePosition and RecalculateAffectedTiles run, Abort forwards to Registration.Abort, and the optimizer that is actually working never hears about it. DoRegistrationSingleTile also returns a fixed Success result. An abort anywhere in the single-tile path therefore ends as "Tile alignment successful."

There is a timing gap as well. In AlignTiles the state is Registering while initial positions are computed, before RegisterTileSet has started. In the full branch of OptimizePositions the state is Optimizing while initial positions are computed, before the optimizer has started. An Abort in that window tells a worker that is not running yet. Whether that worker keeps the request once it starts is up to the worker, and it is probably not something to rely on. The manager is the only place that knows the order of the steps, so it has to keep the request itself.

StitchTiles unconditionally assigns Montage from Stitching.Canvas and says "Stitching done." An aborted blend leaves a partially drawn canvas, and that silently replaces the previous montage. Finally, Aborted is never reset. One abort makes the flag useless for every later call on the same instance.

My approach is to make the manager own the abort request. A private step clears Aborted at the start of every public operation. Each operation checks the flag before starting any further step. When the flag is set, the step is skipped and an Aborted result is produced. I considered resetting the flag at the end of each operation instead, but a caller checks Aborted after the call returns to learn what happened. So the flag has to survive until the next operation starts. Clearing it at the start keeps "Aborted after return" meaningful. It also keeps the existing usage of calling Abort from a ProgressChanged handler and then asserting Aborted afterwards working.

I also considered leaving Abort's order alone, with the worker called first and the flag set after. The trouble is the gap between a worker finishing and the manager moving on. If Abort arrives there, the worker call is a no-op and the flag is not yet set, so the next step can start. So Abort now reads State once, throws in any other state exactly as before, sets Aborted, and then forwards to the worker. Reading State once keeps the validity check and the forwarding consistent with each other. Because Abort normally comes from another thread, the flag is backed by a volatile field behind the same public Aborted property, so existing readers are unaffected. One side effect is that if a worker's own Abort throws, Aborted is already true. I think that is the honest value, because the request was made.

For AlignTiles, if the flag is set after initial positions, registration never starts. The previous TileRegistrations collection stays, because DoRegistration is what replaces it. After registration, either the flag or an Aborted result ends the pipeline with ExecutionResult Aborted, and optimization is skipped. If registration simply failed with Error, optimization still runs as before, and the registration outcome still takes precedence over the optimizer's. So the documented "runs even when registration did not succeed" narrows to "even when registration failed". The AlignTiles summary and the inline comment have to say that.

OptimizePositions gets the same treatment in its full branch. After initial positions it either calls CalculatePositions or returns an Aborted result. The invalid-only branch has only one step, so it simply goes straight to the optimizer. ReValidateRegistrations returns nothing, so the abort can only show in the status. It ends Idle with "Registration evaluation aborted." instead of "Registrations evaluated." when the flag is set.

The single-tile path gets a small private method that switches State to Optimizing with its own status message and then runs the positioning steps. That way Abort is routed to the Optimizer while tiles are being placed. I deliberately attach no optimizer progress handler there, so no new ProgressChanged events appear for single-tile work. The new method checks the flag before placing the tile and again before the neighbor pass. RecalculateRegisteredNeighbors breaks out of its loop once Aborted is set. RecalculateAffectedTiles skips the final invalid-position pass in that case. DoRegistrationSingleTile returns an Aborted result instead of the fixed Success when the flag is set after RegisterTile. AlignSingleTile skips positioning on an Aborted registration result, and turns the result into Aborted if positioning was cut short. The explicit Optimizer.TileSet and TileRegistrations assignments in AlignSingleTile become redundant, because CalculatePosition already hands the Optimizer its inputs, just as RecalculateAffectedTiles does. The comment about the message now says the message reflects registration or an abort.

StitchTiles treats either the flag or an Aborted result from the blender as an abort. In that case it creates a results object only if the worker returned none, marks it Aborted, leaves Montage untouched and ends Idle with "Stitching aborted." The success path is unchanged, and the Montage summary gains "or an abort". A small helper builds the Aborted result, using the settable ExecutionResult that this class already writes to elsewhere.

Here is a concrete example. AlignSingleTile is called with Top and Left, and Abort arrives while the first neighbor is being recalculated. Today, Registration.Abort is called, both neighbors and the invalid pass still run, and the result is Success with "Tile alignment successful." With the new behavior, State is Optimizing, so Optimizer.Abort is called. The loop stops before the second neighbor, the invalid pass is skipped, and the result is Aborted with "Tile alignment aborted."

Callers will notice these things. Aborted is cleared at the start of every operation. AlignTiles and OptimizePositions no longer optimize after an abort. A single-tile alignment raises one more StateChanged, for the switch to Optimizing, and can now report Aborted. An aborted stitch keeps the old montage and has its own message. Precondition exceptions, error handling and all other messages stay as they are.

Tests should pin down several cases. An Abort issued from a registration progress handler during AlignTiles must mean the optimizer's CalculateAllPositions is never called, and the results must be Aborted. An Abort during single-tile positioning must reach the Optimizer rather than Registration. After an aborted operation, a following operation must start with Aborted false. An aborted StitchTiles must leave Montage as it was. Abort in Idle must still throw and leave Aborted false.

@@ -24,6 +24,7 @@
    {
       private readonly InitialPositionCalculatorFactory initialPositionCalculatorFactory;
       private readonly ILogger<StitchManager> logger;
+      private volatile bool aborted;
 
       public TileSet TileSet{ get; set; }
       /// <summary>
@@ -39,18 +40,24 @@
       public ITileSetPositionCalculator Optimizer { get; set; }
       public ITileSetBlender Stitching { get; set; }
       /// <summary>
-      /// Set from Stitching.Canvas only when StitchTiles succeeds; an error leaves the previous
-      /// montage in place.
+      /// Set from Stitching.Canvas only when StitchTiles succeeds; an error or an abort leaves the
+      /// previous montage in place.
       /// </summary>
       public ILargeImage Montage { get; set; }
       public string StatusMessage { get; private set; }
       public Exception LastException { get; private set; }
       public StitchManagerState State { get; private set; }
       /// <summary>
-      /// Set by Abort and never reset here, so it stays true for every later operation on this
-      /// instance.
-      /// </summary>
-      public bool Aborted { get; private set; }
+      /// Set by Abort while an operation runs and cleared when the next operation starts, so once an
+      /// operation has returned it tells whether that operation was asked to abort. It is backed by
+      /// a volatile field because Abort is normally called from another thread than the running
+      /// operation, which reads it between its steps.
+      /// </summary>
+      public bool Aborted
+      {
+         get => aborted;
+         private set => aborted = value;
+      }
 
       public StitchManager(InitialPositionCalculatorFactory initialPositionCalculatorFactory, ILogger<StitchManager> logger)
       {
@@ -133,30 +140,35 @@
 
       /// <summary>
       /// Forwards to the worker of the current phase. In Idle or Error it throws
-      /// InvalidOperationException and leaves Aborted unchanged. Aborted is set only after the
-      /// worker's Abort returns.
+      /// InvalidOperationException and leaves Aborted unchanged. Otherwise Aborted is set before the
+      /// worker's Abort is called, so that the running operation skips every step it has not yet
+      /// started even when the worker itself has already finished.
       /// </summary>
       public void Abort()
       {
          logger.LogInformation($"{nameof(Abort)}");
-         if (State == StitchManagerState.Optimizing)
+         // The state is read once, so the check and the forwarding agree on the same phase.
+         StitchManagerState state = State;
+         if (state != StitchManagerState.Optimizing &&
+             state != StitchManagerState.Registering &&
+             state != StitchManagerState.Stitching)
+         {
+            throw new InvalidOperationException("Cannot abort at this time.");
+         }
+
+         Aborted = true;
+         if (state == StitchManagerState.Optimizing)
          {
             Optimizer.Abort();
          }
-         else if (State == StitchManagerState.Registering)
+         else if (state == StitchManagerState.Registering)
          {
             Registration.Abort();
          }
-         else if (State == StitchManagerState.Stitching)
+         else
          {
             Stitching.Abort();
          }
-         else
-         {
-            throw new InvalidOperationException("Cannot abort at this time.");
-         }
-
-         Aborted = true;
       }
 
       public TileSetWorkerResults StitchTiles()
@@ -167,6 +179,7 @@
          var stitchingResults = new TileSetWorkerResults();
          try
          {
+            BeginOperation();
             SetState(StitchManagerState.Stitching, "Stitching tiles...");
             // The handler is removed in the finally block, so repeated calls do not stack
             // subscriptions.
@@ -174,8 +187,18 @@
             Stitching.TileSet = TileSet;
             Stitching.TileRegistrations = TileRegistrations;
             stitchingResults = Stitching.StitchTiles();
-            Montage = Stitching.Canvas;
-            SetState(StitchManagerState.Idle, "Stitching done.");
+            if (Aborted || stitchingResults?.ExecutionResult == TileSetWorkerResults.OperationResult.Aborted)
+            {
+               // A canvas cut short by an abort is not a montage, so the previous one stays.
+               stitchingResults ??= new TileSetWorkerResults();
+               stitchingResults.ExecutionResult = TileSetWorkerResults.OperationResult.Aborted;
+               SetState(StitchManagerState.Idle, "Stitching aborted.");
+            }
+            else
+            {
+               Montage = Stitching.Canvas;
+               SetState(StitchManagerState.Idle, "Stitching done.");
+            }
          }
          catch (Exception e)
          {
@@ -198,8 +221,9 @@
 
       /// <summary>
       /// Needs only a TileSet, because registrations are rebuilt from scratch. Initial positions
-      /// are computed first, then every tile is registered, then all positions are optimized, and
-      /// the optimization runs even when registration did not succeed.
+      /// are computed first, then every tile is registered, then all positions are optimized. The
+      /// optimization runs even when registration failed, but an abort ends the pipeline at the
+      /// step it reaches: no later step starts and the results report Aborted.
       /// </summary>
       public TileSetWorkerResults AlignTiles()
       {
@@ -208,18 +232,36 @@
          var alignmentResults = new TileSetWorkerResults();
          try
          {
+            BeginOperation();
             SetState(StitchManagerState.Registering, "Registering tiles...");
             var positionCalculator = initialPositionCalculatorFactory.Create(TileSet);
             positionCalculator.CalculateAllPositions();
-            alignmentResults = DoRegistration();
-            TileSetWorkerResults positionResults = CalculatePositions();
-            // The registration outcome takes precedence. The optimizer's result and exception
-            // replace it only when registration succeeded, so a registration that reports Aborted
-            // stays Aborted even if optimization succeeds.
-            if (alignmentResults.ExecutionResult == TileSetWorkerResults.OperationResult.Success)
-            {
-               alignmentResults.ExecutionResult = positionResults.ExecutionResult;
-               alignmentResults.Exception = positionResults.Exception;
+            if (Aborted)
+            {
+               // The abort arrived before registration started, so the registrations of the
+               // previous alignment are left in place.
+               alignmentResults = CreateAbortedResults();
+            }
+            else
+            {
+               alignmentResults = DoRegistration();
+               if (Aborted || alignmentResults.ExecutionResult == TileSetWorkerResults.OperationResult.Aborted)
+               {
+                  // An aborted registration ends the pipeline; optimizing from partial
+                  // registrations is not what the caller asked for.
+                  alignmentResults.ExecutionResult = TileSetWorkerResults.OperationResult.Aborted;
+               }
+               else
+               {
+                  TileSetWorkerResults positionResults = CalculatePositions();
+                  // The registration outcome takes precedence. The optimizer's result and
+                  // exception replace it only when registration succeeded.
+                  if (alignmentResults.ExecutionResult == TileSetWorkerResults.OperationResult.Success)
+                  {
+                     alignmentResults.ExecutionResult = positionResults.ExecutionResult;
+                     alignmentResults.Exception = positionResults.Exception;
+                  }
+               }
             }
             // State ends as Idle even when the results report Aborted or Error; only a thrown
             // exception leads to the Error state.
@@ -251,9 +293,10 @@
          {
             // The Registering state lets Abort reach the Registration worker, but no progress
             // handler is attached during re-evaluation.
+            BeginOperation();
             SetState(StitchManagerState.Registering, "Evaluating registrations...");
             ReevaluateRegistrations();
-            SetState(StitchManagerState.Idle, "Registrations evaluated.");
+            SetState(StitchManagerState.Idle, Aborted ? "Registration evaluation aborted." : "Registrations evaluated.");
          }
          catch (Exception e)
          {
@@ -276,6 +319,7 @@
          var alignmentResults = new TileSetWorkerResults();
          try
          {
+            BeginOperation();
             SetState(StitchManagerState.Optimizing, "Calculating tile positions...");
             if (invalidPositionsOnly)
             {
@@ -285,7 +329,9 @@
             {
                var positionCalculator = initialPositionCalculatorFactory.Create(TileSet);
                positionCalculator.CalculateAllPositions();
-               alignmentResults = CalculatePositions();
+               // An Abort during the initial positions reaches the Optimizer before it has
+               // started, so the manager itself honours it by not starting the optimization.
+               alignmentResults = Aborted ? CreateAbortedResults() : CalculatePositions();
             }
 
             SetState(StitchManagerState.Idle, GetResultsMessage(alignmentResults));
@@ -314,6 +360,7 @@
          var alignmentResults = new TileSetWorkerResults();
          try
          {
+            BeginOperation();
             if (TileRegistrations == null)
             {
                TileRegistrations = new TileRegistrationCollection();
@@ -324,16 +371,18 @@
                // registrations join those already present.
                Registration.TileRegistrations = TileRegistrations;
                alignmentResults = DoRegistrationSingleTile(tile, neighbors);
-               Optimizer.TileSet = TileSet;
-               Optimizer.TileRegistrations = TileRegistrations;
-               // The tile is placed first, so that its registered neighbors and any invalid
-               // positions are then recomputed against its new position.
-               CalculatePosition(tile);
-               RecalculateAffectedTiles(tile);
-            }
-
-            // The message reflects only the registration result, because the results of the
-            // position calculations below are not inspected.
+               if (alignmentResults.ExecutionResult != TileSetWorkerResults.OperationResult.Aborted)
+               {
+                  RepositionAroundTile(tile);
+                  if (Aborted)
+                  {
+                     alignmentResults.ExecutionResult = TileSetWorkerResults.OperationResult.Aborted;
+                  }
+               }
+            }
+
+            // The message reflects the registration result, or Aborted when an abort cut any step
+            // short; the results of the position calculations above are not inspected.
             SetState(StitchManagerState.Idle, GetResultsMessage(alignmentResults));
          }
          catch (Exception e)
@@ -350,8 +399,9 @@
       }
 
       /// <summary>
-      /// Returns a fixed success result whenever RegisterTile returns without throwing; a failure
-      /// surfaces as an exception to AlignSingleTile.
+      /// Returns a fixed success result whenever RegisterTile returns without throwing, or an
+      /// aborted result when Abort was called meanwhile; a failure surfaces as an exception to
+      /// AlignSingleTile.
       /// </summary>
       private TileSetWorkerResults DoRegistrationSingleTile(Tile tile, params AdjacentPosition[] positions)
       {
@@ -361,6 +411,10 @@
          {
             Registration.TileSet = TileSet;
             Registration.RegisterTile(tile, positions);
+            if (Aborted)
+            {
+               return CreateAbortedResults();
+            }
             return new TileSetWorkerResults(TileSetWorkerResults.OperationResult.Success, 1);
          }
          finally
@@ -420,25 +474,53 @@
       }
 
       /// <summary>
+      /// The tile is placed first, so that its registered neighbors and any invalid positions are
+      /// then recomputed against its new position. The Optimizing state routes an Abort to the
+      /// Optimizer, and no step starts once Aborted is set. No progress is reported here.
+      /// </summary>
+      private void RepositionAroundTile(Tile tile)
+      {
+         SetState(StitchManagerState.Optimizing, "Optimizing positions...");
+         if (Aborted)
+         {
+            return;
+         }
+         CalculatePosition(tile);
+         if (Aborted)
+         {
+            return;
+         }
+         RecalculateAffectedTiles(tile);
+      }
+
+      /// <summary>
       /// Each registered neighbor is repositioned one by one, then a pass over invalid positions
-      /// follows, and the result of that pass is discarded.
+      /// follows, and the result of that pass is discarded. An abort skips the remaining
+      /// neighbors and the pass.
       /// </summary>
       private void RecalculateAffectedTiles(Tile tile)
       {
          Optimizer.TileSet = TileSet;
          Optimizer.TileRegistrations = TileRegistrations;
          RecalculateRegisteredNeighbors(tile);
-         Optimizer.RecalculateInvalidPositions();
+         if (!Aborted)
+         {
+            Optimizer.RecalculateInvalidPositions();
+         }
       }
 
       /// <summary>
       /// For each adjacency registered for this tile, the neighbor is looked up in the TileSet and
-      /// its position recalculated.
+      /// its position recalculated, until Abort is called.
       /// </summary>
       private void RecalculateRegisteredNeighbors(Tile tile)
       {
          foreach (AdjacentPosition tileRegistration in TileRegistrations.GetRegisteredNeighbors(tile))
          {
+            if (Aborted)
+            {
+               break;
+            }
             Tile neighborTile = TileSet.GetNeighbor(tile, tileRegistration);
             Optimizer.CalculateTilePosition(neighborTile);
          }
@@ -481,6 +563,26 @@
       }
 
       /// <summary>
+      /// Clears the abort request of the previous operation, so that an Abort issued during one
+      /// run does not cut short every later run on this instance.
+      /// </summary>
+      private void BeginOperation()
+      {
+         Aborted = false;
+      }
+
+      /// <summary>
+      /// The result reported for a step that is skipped, or cut short, because Abort was called.
+      /// </summary>
+      private static TileSetWorkerResults CreateAbortedResults()
+      {
+         return new TileSetWorkerResults
+         {
+            ExecutionResult = TileSetWorkerResults.OperationResult.Aborted
+         };
+      }
+
+      /// <summary>
       /// Called before the try blocks, so the exception reaches the caller instead of being
       /// recorded in the results or in State.
       /// </summary>
